The four numeric parts of a Modbus request on this model, DeviceID, FuncCode, Count and Address, each take a separate private field and eleven lines of property code to do nothing but store and return a value. The field names follow no single convention either, so a reader has to check every accessor to be sure nothing special happens in it. Make these four properties as short as what they do. Names, types, accessibility, starting values and the lack of range checks must stay exactly as they are for callers, and the comments must remain true.

DeviceID, FuncCode, Count and Address are all written the same way: a private field declared at the top of the region, a getter that returns it and a setter that assigns value to it. None of the eight accessors does anything else. There is no check, no conversion, no notification and no dependency between them. That is forty-four lines of property code plus four field declarations for four stored numbers, and the only way to learn that they are trivial is to read all of them.

The private names make that reading slower than it should be. DeviceID sits over device, FuncCode over funcCode, Count over _Count and Address over _Address, so two styles appear in four consecutive declarations. Each type is also stated twice, once on the field and once on the property. Count and Address share the type UInt16 and have bodies of the same shape, so a slip that made one return the other's field would compile without complaint. The present code has no such slip, but the layout gives it a place to hide.

Auto-implemented properties say exactly what this code means, so I turn the four into `{ get; set; }` and drop the fields behind them. The compiler then supplies storage of the property's own type, and no private name is left to get wrong. I considered only renaming the fields to one convention, but that keeps all of the repetition and fixes just the smaller half of the problem. Expression-bodied accessors would be shorter than today, yet they would still need the four fields. A shared helper for getting and setting would add machinery to something that has no logic to share.

I limit this to the numeric values. The _data and _CRC16 fields stay where they are, as does the text that goes with them. Device, function code, count and address form a natural group: they are the plain numbers of the request, and they stand next to each other both as fields and as properties. The text values can follow the same pattern later without anything here having to be redone, and keeping the step small makes it easy to confirm that each property still has its old type and both public accessors.

For callers nothing should differ. Setting DeviceID to 300 today puts 300 in device and reading it gives 300 back, although 300 does not fit in a single byte; with the auto-property the same assignment is accepted and the same 300 comes back. Setting Count to 65535 returns 65535 in both forms, and Address is unaffected by it in both. On a fresh object where nobody has assigned anything, all four read as 0 now, because the fields have no initializer, and they read as 0 afterwards, because an auto-property without an initializer also starts at its type's default.

The comments need some care. The opening comment says every property is a bare get/set over its backing field, which would no longer describe these four, so I shorten it to a bare get/set with no validation. That wording holds for either form and keeps the warning that callers must fill in the values themselves. The summary about DeviceID being an int with no range check stays true, and so does the one about UInt16 limiting Count and Address to 0–65535. The short remark 设备位 sits on the device field today, so I move it to DeviceID instead of losing it.

The one thing that could notice the change is code that reaches the private fields by name, through reflection or a serializer that works on fields. Nothing in these lines suggests such use, and for a plain request holder it is probably absent, but a search for the four old field names across the program is a cheap check before merging. Ordinary callers go through the public properties, whose signatures are identical, so they should need no adjustment beyond a normal rebuild.

A test does not need to be elaborate. It should create a model and confirm that the four values start at 0, then assign a different number to each, for example 300, 3, 10 and 65535, and read all four back together. Using distinct values matters, because that is what would expose two properties sharing storage. Including 300 for DeviceID also pins down that the absence of a range check is deliberate here and that the tidying has not quietly narrowed the type.

@@ -3,7 +3,7 @@
  * to, a protocol flag that starts as true, the bytes to send, a flag for whether array data should
  * be resolved, and the frame fields (device id, function code, address, count, data and CRC as
  * text). It also carries an untyped obj that is passed along to conversion code. Every property is
- * a bare get/set over its backing field with no validation, so callers must fill in the values
+ * a bare get/set with no validation, so callers must fill in the values
  * before handing the object on.
  */
 using System;
@@ -45,64 +45,20 @@
 
         #endregion
         #region EventArgs 基本数据
-        private int device;//设备位
-        private byte funcCode;
-        private UInt16 _Count;
-        private UInt16 _Address;
         private string _data;
         private string _CRC16;
         /// <summary>
         /// Stored as an int with no range check, so values that do not fit in the single device
         /// byte of a frame are still accepted.
         /// </summary>
-        public int DeviceID
-        {
-            get
-            {
-                return this.device;
-            }
-            set
-            {
-                this.device = value;
-            }
-        }
+        public int DeviceID { get; set; }//设备位
 
-        public byte FuncCode
-        {
-            get
-            {
-                return this.funcCode;
-            }
-            set
-            {
-                this.funcCode = value;
-            }
-        }
+        public byte FuncCode { get; set; }
         /// <summary>
         /// UInt16 limits both Count and Address to 0–65535.
         /// </summary>
-        public UInt16 Count
-        {
-            get
-            {
-                return this._Count;
-            }
-            set
-            {
-                this._Count = value;
-            }
-        }
-        public UInt16 Address
-        {
-            get
-            {
-                return this._Address;
-            }
-            set
-            {
-                this._Address = value;
-            }
-        }
+        public UInt16 Count { get; set; }
+        public UInt16 Address { get; set; }
 
         /// <summary>
         /// Data and CRC16 are kept as text, not bytes, and setting one never updates the other.
